Callers of AnimatableObject can start a fade in or out, but they have no way to learn when it has finished. Anything that has to happen after a Show or Hide, such as deactivating the object or starting the next step of a sequence, has to guess with its own timer. That guess easily drifts from the curve that actually decides the length. Callers should be able to hand over an optional piece of work that runs once the animation has fully ended. The existing parameterless Show and Hide must behave exactly as they do today.

Today Show and Hide are fire-and-forget. Each one checks gameObject.activeInHierarchy and, if the object is active, starts the MakeVisible coroutine. Nothing is returned or signalled. The coroutine loops until curve.Evaluate(time / duration) reaches 1. For a fade out it then switches the SpriteRenderer and the text mesh's MeshRenderer off. The only thing that knows the animation is over is that private coroutine.

The length of the animation is not a fixed number. The comment next to duration says the curve decides when the loop stops, and that a curve reaching 1 at input 1 gives about 0.8 s. The showCurve and hideCurve come from Style.Instance.style, so a designer can reshape them and change the timing without touching code. Any caller that waits a hard-coded 0.8 s before acting can therefore end up too early or too late. Too early is the worse case: acting before a Hide has turned the renderers off can cut the fade short or race with it. That gap is the need here. A caller that wants to chain work after a transition has no reliable hook.

I want an optional callback that MakeVisible invokes after its loop ends. For a hide, it should run only after the renderers have been disabled, so by the time the callback runs the object is in its final state. A caller can then safely deactivate it, reuse it, or start the next animation.

To keep every existing call site unchanged, I add overloads rather than an optional parameter on the current methods. Show() and Hide() stay parameterless and simply forward with null. Show(System.Action) and Hide(System.Action) carry the callback. An optional parameter would also compile for plain calls. However, it would break any place that uses Show or Hide as a method group for a parameterless delegate, and such uses probably exist in button code. The overloads avoid that risk entirely. The NoAdsButton code fetches the component with GetComponent<AnimatableObject>(), and whatever it then calls keeps resolving to the same parameterless methods.

I write System.Action fully qualified instead of adding using System. That import would put System.Object and System.Random next to their UnityEngine namesakes in this file and invite ambiguity later. One qualified type name is cheaper than that risk.

The inactive case needs a decision. Unity cannot start a coroutine on an inactive object, which is why both methods guard with activeInHierarchy and otherwise do nothing. If the callback overload silently dropped the callback in that case, a caller chaining steps would hang forever waiting for a signal that never comes. I call the callback immediately instead. There is no animation to wait for, and "the transition is as finished as it will get" is the honest answer. The parameterless methods still do nothing at all when inactive, because they pass null and the null check skips the call. The file header currently states only that Show and Hide do nothing while inactive. I extend it so it also describes the callback and this immediate invocation.

Inside MakeVisible the change is small. The coroutine gains an onFinished parameter, and after the existing if (!visible) block that disables the renderers it calls onFinished when it is not null. The order matters. For a hide, renderers first and callback second, so the callback sees the disabled renderers. For a show, nothing follows the loop except the callback. The doc comment on MakeVisible already explains the renderer ordering, and I add a sentence saying the callback runs last.

A worked example: originalPos.y is 2 and the object is active. Today Hide() slides from the current y up to 2.5, fades to alpha 0, disables the renderers, and tells nobody. With the new lines, Hide(cb) does the same slide and fade. After the loop exits with value at or above 1, it disables the renderers and then calls cb exactly once. Show(cb) on the same object moves from y 1.5 to 2, fades back to originalAlpha, and calls cb after the final frame. In both cases the visual result is identical to the parameterless call.

Second example: the object is inactive in the hierarchy. Show() does nothing, as before. Show(cb) also starts nothing, but it invokes cb synchronously before returning. Callers need to know the callback can run inside the Show call itself, not only on a later frame.

There are a few edge cases I am deliberately not changing. If the object is deactivated partway through an animation, Unity stops the coroutine and the callback never runs. That matches how the renderers are left today, half faded, and fixing it would need a different mechanism than a plain coroutine. If Show and Hide overlap, both coroutines already run side by side and fight over color and position. Each callback will fire when its own coroutine's loop ends, so there is no cancellation. Cancellation is a separate concern and stays out of this change. A curve that never reaches 1 already keeps the loop running forever, and its callback likewise never fires. Passing null to the new overloads is equivalent to the old methods.

Other places stay as they are: InitBeforeShow, Awake, the lerp targets, and the duration. The callback adds no state to the component, so there is nothing to reset between calls.

A test should pin down a few things. The callback runs exactly once per call. For Hide it runs after spriteRenderer.enabled and the MeshRenderer are false. For Show it runs after the color has reached the target alpha. On an inactive object it runs immediately, with the renderers untouched. A parameterless Show or Hide still never throws on the null callback path. A play-mode test with a linear curve from 0 to 1 over input 0 to 1 can wait about 0.8 s of frames and check that the callback flag is set and the final y equals originalPos.y + 0.5 for a hide.

@@ -4,7 +4,8 @@
  * position along a curve from the shared Style, measured against those recorded values.
  * InitBeforeShow zeroes the sprite's alpha so that a following Show starts from invisible. Show
  * and Hide do nothing while the object is inactive in the hierarchy, because Unity cannot start a
- * coroutine there.
+ * coroutine there. Both can also be given a callback that runs once the animation has finished;
+ * when the object is inactive that callback runs straight away, since there is nothing to wait for.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,14 +39,38 @@
 
     public void Hide()
     {
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Hides like Hide() and then calls onFinished once the fade out has ended and the renderers
+    /// are switched off. If the object is inactive in the hierarchy nothing animates and
+    /// onFinished is called immediately, before this method returns.
+    /// </summary>
+    public void Hide(System.Action onFinished)
+    {
         if (gameObject.activeInHierarchy)
-            StartCoroutine(MakeVisible(false));
+            StartCoroutine(MakeVisible(false, onFinished));
+        else if (onFinished != null)
+            onFinished();
     }
 
     public void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Shows like Show() and then calls onFinished once the fade in has reached its final color
+    /// and position. If the object is inactive in the hierarchy nothing animates and onFinished
+    /// is called immediately, before this method returns.
+    /// </summary>
+    public void Show(System.Action onFinished)
+    {
         if (gameObject.activeInHierarchy)
-            StartCoroutine(MakeVisible(true));
+            StartCoroutine(MakeVisible(true, onFinished));
+        else if (onFinished != null)
+            onFinished();
     }
 
     public void InitBeforeShow()
@@ -60,9 +85,10 @@
 
     /// <summary>
     /// Renderers are switched on before a fade in and off only after a fade out ends, so the object
-    /// stays drawn for the whole animation.
+    /// stays drawn for the whole animation. onFinished, if given, runs last, after the renderers
+    /// have been switched off for a fade out, so it always sees the final state.
     /// </summary>
-    private IEnumerator MakeVisible(bool visible)
+    private IEnumerator MakeVisible(bool visible, System.Action onFinished)
     {
         if (visible)
         {
@@ -140,5 +166,8 @@
             if (textMesh != null)
                 textMesh.GetComponent<MeshRenderer>().enabled = false;
         }
+
+        if (onFinished != null)
+            onFinished();
     }
 }
